A battle record with malformed camp data currently produces odd display data without a trace. Empty camps are skipped, a second camp on the same side replaces the first, a winner index can point past the camps or at the wrong one, the enemy side can be missing, and an unsupported opponent count leaves the match type unset, all silently. Only a missing own camp is logged, with nothing but the record id. Please have each of these cases leave a log message that identifies the record and the values involved. Results for every record must stay as they are, and ordinary records should log nothing.

The constructor turns whatever the server sends into a self camp, an enemy camp, a result and a match type, and it is very tolerant on the way. The one complaint it makes is the error for a missing self camp, and that gives only the record id. Every other irregularity is absorbed, so a wrong score or result in the battle record window gives no hint whether the data or the display is at fault.

The loop over the camps hides three things. A null camp hits a bare continue. A second self camp overwrites selfCamp, and a second enemy camp overwrites enemyCamp, so the earlier one drops out of the display fields. I want a warning at each of these spots, since the index i is at hand there and tells exactly which entry of the received list is at fault. For the two overwrites the check is simply whether the field is already set just before the assignment, and the later camp still wins.

The winner index is the most misleading case. It is range-checked against the received list, but then used on camps, which leaves out the nulls. Take a received list of null, self, enemy with a winner index of 1. The index passes the check, camps[1] is the enemy, and eResult stays LOSE although entry 1 of the received list is the player's own camp. With null, self and index 1, camps holds one element, so camps[1] throws an out-of-range exception that says nothing about the record.

With the new lines, the first list logs a null camp at index 0 and then a second warning carrying index 1, three received camps and two valid ones; the result is still LOSE. The second list logs the same two kinds of warning, with two received and one valid, before the exception is thrown as it is today. Realigning the index would be the real repair, but it alters what players see for such records and rests on how the server counts, which still has to be confirmed. I keep this to diagnostics and let the messages supply that evidence. The warning says the result may be inaccurate, because a null that comes after the winner does no harm.

An index outside the range gives DRAW, and the comment there uses -1 as its example. A negative index therefore looks like the ordinary way to express a draw and must stay quiet, or every draw would fill the log. An index at or beyond the received count is different: with two camps and an index of 5 the result is DRAW today and remains DRAW, but a warning now records the 5 and the 2. I take the received count once into a local so the check and the messages use the same number.

For the missing self camp I keep the existing error text as the start of the message and append the dungeon id, the received count and the valid count. Those two counts separate an empty list from one full of nulls or one with only foreign camps. Once a self camp is known to exist, a missing enemy camp deserves its own warning: the record window checks enemyCamp for null before showing its score, so the gap would otherwise go unnoticed.

The match type is only assigned for an opponentCount of 1 or 2. With a count of 3 neither branch runs and type keeps its default. An else branch can report the count and the type value that remains, which matters because the windows choose their layout from type.

I use LogWarning for all new messages and leave LogError to the missing self camp, since the other records mostly still yield something displayable. Tests should pin down that a normal one-to-one record still gives WIN and ONE_TO_ONE with no log output, that a draw with -1 is silent, and that each malformed shape above logs its record id while its fields match what they are now.

@@ -79,15 +79,24 @@
             camp = _data.getCamps()[i];
             if (camp == null)
             {
+                UnityEngine.Debug.LogWarning("战报数据有错，camp为空, recordId:  " + id + ", campIndex: " + i);
                 continue;
             }
             recordCamp = new BattleRecoredCamp(camp);
             if (recordCamp.isSelfCamp())
             {
+                if (selfCamp != null)
+                {
+                    UnityEngine.Debug.LogWarning("战报数据有错，有多个自己的camp，使用后一个, recordId:  " + id + ", campIndex: " + i);
+                }
                 selfCamp = recordCamp;
             }
             else
             {
+                if (enemyCamp != null)
+                {
+                    UnityEngine.Debug.LogWarning("战报数据有错，有多个敌方camp，使用后一个, recordId:  " + id + ", campIndex: " + i);
+                }
                 enemyCamp = recordCamp;
             }
             camps.Add(recordCamp);
@@ -98,8 +107,25 @@
         // An index outside the camp range gives DRAW, the player's camp winning gives WIN, and any
         // other valid index leaves LOSE; e.g. -1 gives DRAW.
         int iWinCampIndex = _data.getWinCampIndex();
-        if (iWinCampIndex < 0 || iWinCampIndex >= _data.getCamps().Count)
+        int iReceivedCampCount = _data.getCamps().Count;
+        // The index is checked against the received camps, but camps leaves out the null ones, so
+        // a null before the winner shifts the lookup below.
+        if (iWinCampIndex >= 0 && iWinCampIndex < iReceivedCampCount && camps.Count < iReceivedCampCount)
         {
+            UnityEngine.Debug.LogWarning("战报数据有错，存在空camp，胜负结果可能不准, recordId:  " + id
+                + ", winCampIndex: " + iWinCampIndex
+                + ", 收到camp数: " + iReceivedCampCount
+                + ", 有效camp数: " + camps.Count);
+        }
+        if (iWinCampIndex < 0 || iWinCampIndex >= iReceivedCampCount)
+        {
+            // A negative index is an ordinary draw; only an index past the last camp is reported.
+            if (iWinCampIndex >= iReceivedCampCount)
+            {
+                UnityEngine.Debug.LogWarning("战报数据有错，胜方camp下标越界，按平局处理, recordId:  " + id
+                    + ", winCampIndex: " + iWinCampIndex
+                    + ", 收到camp数: " + iReceivedCampCount);
+            }
             eResult = EWCGBattleResult.DRAW;
         }
         else if (camps[iWinCampIndex].isSelfCamp() == true)
@@ -110,8 +136,16 @@
         // Without a self camp the constructor stops here, so type keeps its default value.
         if (selfCamp == null)
         {
-            UnityEngine.Debug.LogError("战报数据有错，没有自己的camp, recordId:  " + id);
+            UnityEngine.Debug.LogError("战报数据有错，没有自己的camp, recordId:  " + id
+                + ", dungeonId: " + dungeonId
+                + ", 收到camp数: " + iReceivedCampCount
+                + ", 有效camp数: " + camps.Count);
             return;
+        }
+        if (enemyCamp == null)
+        {
+            UnityEngine.Debug.LogWarning("战报数据有错，没有敌方camp, recordId:  " + id
+                + ", 收到camp数: " + iReceivedCampCount);
         }
         //对战类型
         if (selfCamp.opponentCount == 1)
@@ -121,6 +155,13 @@
         else if (selfCamp.opponentCount == 2)
         {
             type = EWCGLiveCompetitionType.TWO_TO_TWO;
+        }
+        else
+        {
+            // No match type fits this count, so type keeps its default value.
+            UnityEngine.Debug.LogWarning("战报数据有错，不支持的对战人数, recordId:  " + id
+                + ", opponentCount: " + selfCamp.opponentCount
+                + ", type: " + type);
         }
     }
 
